A wrapper can be given a new native pointer, but there is no single way to say who frees it, and no way to hand an owned pointer on without several steps in the right order. Callers need to supply a pointer together with its ownership, to give up a pointer without freeing it, and to move one between two wrappers of the same type. Also, a wrapper that is disposed and then made the owner of a new pointer must free it at finalization; today it leaks unless disposed again. Existing calls keep working as they do.

This class exists to answer one question about a native pointer: who frees it. The pointer sits in `_NativeInstance` and the answer sits in `_DeleteOnFinalize`. The two belong together, yet once a wrapper exists they can only be changed separately. `SetInstance` and the `NativeInstancePtr` setter change the pointer and leave the flag as it was, and the `DeleteOnFinalize` setter changes the flag and leaves the pointer.

That makes an ordinary case awkward. Take a wrapper that owns A and should now look at B, which other code frees. `SetInstance(B)` frees A, stores B and leaves the flag true, so the wrapper now claims B. The caller has to remember to set `DeleteOnFinalize` to false afterwards. Setting it to false beforehand is no better, because then A is never freed by the replacement. The right order exists, but nothing in the signature points to it.

Handing an owned pointer out is worse. The caller reads `NativeInstancePtr`, sets `DeleteOnFinalize` to false, and then assigns `IntPtr.Zero` to empty the wrapper. If the last two steps are swapped, the setter sees an owning wrapper and a different pointer, and calls `DeleteInstance` on the very object being handed over. Moving an object from one wrapper to another combines both sequences.

There is also a gap around reuse. `Dispose` calls `GC.SuppressFinalize(this)`, and nothing in the setters turns the finalizer on again. The class does accept a new pointer after that. Suppose a wrapper is disposed, then gets `SetInstance(C)`, then `DeleteOnFinalize = true`. The property now reads true, and its summary says the object will be deleted during finalization, but finalization no longer happens. C stays allocated unless somebody calls `Dispose` a second time.

I want three operations on the base class. `AttachInstance` takes a pointer and its ownership together. `DetachInstance` returns the pointer, clears the flag and leaves the wrapper empty, without freeing anything. `TakeInstanceFrom` moves pointer and ownership from another wrapper. With them the first case becomes `AttachInstance(B, false)`: A is freed, B is stored and the flag ends up false. Handing A out becomes one call to `DetachInstance`, which returns A and leaves a null pointer and a false flag.

I considered making `SetInstance` decide ownership by itself, for example by always treating the new pointer as borrowed. That would silently change what current callers get, since an owning wrapper stays an owner across `SetInstance` today. So `SetInstance` and the `NativeInstancePtr` setter keep the flag untouched, and the explicit form is a separate method. `NativeObjectWithDelete` derives from this class and overrides `DeleteInstance`; that override stays the only thing that frees memory, and its signature does not move.

The release-and-store rule is currently written twice, once in `SetInstance` and once in the pointer setter. A third copy in `AttachInstance` would be a poor start, so the rule moves to a private `ReplaceInstance` with exactly the same condition: free only when the flag is set and the new pointer differs from the current one. The setter's own conversion of a zero handle is the same mapping that `To` performs, so it can simply pass `To(value)` on. Assigning the pointer already held still frees nothing.

Release already ends by clearing the flag and the pointer, which is precisely what detaching does. I let it call `DetachInstance` after `DeleteInstance`, so there is one definition of an empty wrapper. The order holds: the native object is deleted first, and only then are the fields cleared. If `DeleteInstance` throws, the fields are left as they are, just as now.

For the finalizer I need to know whether `Dispose` has suppressed it. Calling `GC.ReRegisterForFinalize` unconditionally would queue a wrapper more than once, which is wasteful even if the later passes have nothing to do. A private `_FinalizeSuppressed` flag, set in `Dispose`, keeps it exact. `RestoreFinalizer` acts only when the wrapper is an owner and the finalizer is off, then resets that flag. In the reuse example, `DeleteOnFinalize = true` now registers the wrapper again, so C is freed when the wrapper is collected. A wrapper that only borrows after disposal stays unregistered, which is right because it has nothing to free.

The check has to run from `ReplaceInstance` as well as from the `DeleteOnFinalize` setter, because the flag can be true before the pointer arrives. An owning wrapper built on a null pointer and then disposed probably keeps its flag, as there is nothing to release; the next `SetInstance` makes it a real owner without the property ever being touched. Derived code can also write the protected field directly. That path is caught at the next pointer change, but not if the field is written last, so whether any subclass does that still has to be checked.

`TakeInstanceFrom` needs a few decisions. How the memory is freed depends on the concrete type's `DeleteInstance`, so moving a pointer between different wrapper types could hand it to the wrong override. I require the same runtime type and throw an `ArgumentException` otherwise; a null source gives an `ArgumentNullException`. Taking from itself does nothing. If both wrappers already hold the same pointer and only the receiver owns it, copying the source's false flag would lose the ownership, so ownership on either side survives.

The order inside the move matters too. The receiver frees its old object and takes the new pointer first, and the source lets go last. If `DeleteInstance` throws for the receiver's old object, the source still holds its pointer and flag, and the object being moved is not lost. Detaching first would leave the pointer in nobody's hands on that path. The price is a moment in which both wrappers refer to the same object, which is acceptable because these methods, like the existing setters, make no attempt at locking.

`AttachInstance` with a null pointer never records ownership, whatever the caller passes, since an empty wrapper has nothing to own. A moved-from or detached wrapper therefore ends up empty with a false flag, and a later plain `SetInstance` on it borrows. That is a consequence worth knowing: whoever wants it to own again says so through `AttachInstance` or the property.

Tests can use a small concrete subclass whose `DeleteInstance` records the pointer it is asked to free. They should pin down that `AttachInstance(B, false)` over an owned A records A once and leaves the flag false, that `DetachInstance` records nothing, and that `TakeInstanceFrom` empties the source and carries the flag over, including the shared-pointer case and the mismatched type. `SetInstance` and the pointer setter should be shown to keep the flag. For reuse after `Dispose`, a test can drop the wrapper, force a collection, wait for pending finalizers and expect exactly one recorded delete of C.

@@ -24,6 +24,12 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize = false;
+
+        /// <summary>
+        /// True after Dispose has switched the finalizer off. RestoreFinalizer switches it back on
+        /// when the wrapper becomes an owner again.
+        /// </summary>
+        private bool _FinalizeSuppressed = false;
 
         //---------------------------------------------------------------------
 
@@ -69,10 +75,19 @@
         ///<param name="instance">instance</param>
         public void SetInstance(AppDef_MyLineTool* instance)
         {
-            // This frees the current instance only when this wrapper owns it and the new pointer
-            // differs. The ownership flag is left unchanged for the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // The ownership flag is left unchanged for the new pointer.
+            ReplaceInstance(instance);
+        }
+
+        ///--------------------------- AttachInstance------------------------------
+        ///<summary>
+        ///Wraps the given instance and sets in the same step whether this wrapper owns it.
+        ///</summary>
+        public void AttachInstance(AppDef_MyLineTool* instance, [MarshalAs(UnmanagedType.I1)]bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance);
+            // An empty wrapper owns nothing.
+            DeleteOnFinalize = deleteOnFinalize && instance != null;
         }
 
         ///--------------------------- NativeInstancePtr------------------------------
@@ -92,24 +107,9 @@
             }
             set
             {
-                AppDef_MyLineTool* va;
-                var pointer = value;
                 // A zero handle becomes a null pointer, which makes the wrapper report IsDisposed
                 // afterwards.
-                if (pointer == IntPtr.Zero)
-                {
-                    va = null;
-                }
-                else
-                {
-                    va = (AppDef_MyLineTool*)pointer.ToPointer();
-                }
-
-                //清空
-                if (_DeleteOnFinalize && va != _NativeInstance) DeleteInstance();
-
-                //赋值
-                _NativeInstance = va;
+                ReplaceInstance(To(value));
 
                 //内存迁移，防止GC垃圾回收，屏蔽报警
                 GC.KeepAlive(this);	//保证this指针在当前操作中不被回收 ^
@@ -125,6 +125,40 @@
                 return null;
             else
                 return ((AppDef_MyLineTool*)intPtr.ToPointer());
+        }
+
+        ///--------------------------- DetachInstance------------------------------
+        ///<summary>
+        ///Gives up the native instance without freeing it and leaves this wrapper empty. If this
+        ///wrapper owned the instance, the caller now has to free it.
+        ///</summary>
+        public AppDef_MyLineTool* DetachInstance()
+        {
+            AppDef_MyLineTool* rv = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return rv;
+        }
+
+        ///--------------------------- TakeInstanceFrom------------------------------
+        ///<summary>
+        ///Moves the native instance and its ownership from source, which is empty afterwards.
+        ///</summary>
+        public void TakeInstanceFrom(MyLineToolNativeBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // DeleteInstance belongs to the concrete type, so both wrappers must share it.
+            if (source.GetType() != this.GetType())
+                throw new ArgumentException("source must have the same type as this wrapper.", "source");
+            if (Object.ReferenceEquals(source, this)) return;
+
+            // When both already hold the same instance, ownership on either side is kept.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+            // Source lets go last, so it still holds its instance if freeing the old one throws.
+            AttachInstance(source._NativeInstance, owned);
+            source.DetachInstance();
         }
 #endregion
 //--------------------------------/class functions
@@ -174,7 +208,11 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get { return this._DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.I1)]
-            set { this._DeleteOnFinalize = value; }
+            set
+            {
+                this._DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
         //-------------------------------------------
         //    Equals/GetHashCode/GetType
@@ -253,6 +291,7 @@
 			// anyway, so this only saves the finalization pass.
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			//内存迁移，防止GC垃圾回收，屏蔽报警
 			GC.KeepAlive(this);	//保证this指针在当前操作中不被回收 ^
 		}
@@ -278,15 +317,33 @@
                         DeleteInstance();
 
 
-                    //_DeleteOnFinalize
-                    _DeleteOnFinalize = false;
-
-
-                    //_NativeInstance
-                    _NativeInstance = null;
+                    DetachInstance();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Frees the current instance only when this wrapper owns it and the new pointer differs,
+        /// then stores the new pointer.
+        /// </summary>
+        private void ReplaceInstance(AppDef_MyLineTool* instance)
+        {
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper is an owner again.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 #endregion
     }
